When a stream arrives in a video format that the player has no controller for, Play starts nothing and returns as if all were well. Let the owner of the player be told which format was refused, so the screen can explain why no picture appears, without disturbing existing notifications.

The switch in PlayInternal picks a controller by connectionParams.VideoFormat, and a format that matches no case simply falls out of it. No controller's Play is called, CurrentFormat is set to that format, and the method ends. The three events on the class cover state changes, frames and decode failures, and none of them is raised at this point for a format nobody handles. The owner is left with a blank picture and nothing that separates it from a stream that is merely slow to start.

I want a separate event, FormatNotSupported, carrying the refused format. Raising FailedToDecodeVideo instead is tempting because it already exists, but nothing has been decoded here, and FullscreenActivity already subscribes to it, so its handler would start running in a case where it does not run today. Reporting a player state such as a lost connection would be equally misleading. A new event leaves current subscribers with what they get now, and an owner that does not subscribe notices no difference, since the null-conditional call then does nothing.

Order matters in the new default branch. A subscriber may read CurrentFormat, or respond by calling Play again with another stream. If the event came before the assignment, the reader would see the previous format, and the nested Play would have its CurrentFormat overwritten once the outer call resumed. So I set CurrentFormat first, raise the event, and return, leaving nothing to run afterwards. The player state is not touched in this branch; an owner that wants to leave its waiting view does so from its handler.

Take HEVC: at present _hevcPlayerController.Play runs and CurrentFormat becomes HEVC, and the same happens afterwards with no FormatNotSupported. Take a VideoStreamFormat value that no case names: today CurrentFormat takes that value and nothing is announced; afterwards CurrentFormat takes the same value and FormatNotSupported fires once with it. A test should pin down both, and also that a handler calling Play with HEVC leaves CurrentFormat at HEVC when the outer call returns.

@@ -27,6 +27,9 @@
 		public event EventHandler<PlayerState> PlayerStateChanged;
 		public event EventHandler<FrameMetaInfoEventArgs> FrameReceived;
 		public event Action FailedToDecodeVideo;
+		// Raised during Play, with the requested format, when none of the controllers handles
+		// that format and so nothing has been started.
+		public event EventHandler<VideoStreamFormat> FormatNotSupported;
 
 		public VideoPlayerController(IDecodedVideoDisplay decodedVideoDisplay, IMjpegDisplay mjpegDisplay)
 		{
@@ -103,9 +106,21 @@
 				case VideoStreamFormat.HEVC:
 					_hevcPlayerController.Play(connectionParams);
 					break;
+
+				default:
+					// Set before the event and followed by a return: a subscriber sees the refused
+					// format, and one that calls Play again does not get CurrentFormat overwritten.
+					CurrentFormat = connectionParams.VideoFormat;
+					RaiseFormatNotSupported(connectionParams.VideoFormat);
+					return;
 			}
 
 			CurrentFormat = connectionParams.VideoFormat;
+		}
+
+		private void RaiseFormatNotSupported(VideoStreamFormat format)
+		{
+			FormatNotSupported?.Invoke(this, format);
 		}
 
 		private void RaisePlayerStateChanged(PlayerState newState)
